When a UI character's model prefab fails to load, the default character takes its place and is initialized at once, while clips and entity resources may still be loading. When the last of those arrives, the same stand-in is initialized a second time. The prefab's own scale is then captured after it has been overridden, so a pooled instance can come back wrongly sized. Each creation should initialize its model exactly once, whatever order loads finish or fail in, and resources arriving late should no longer be applied to the stand-in. The duplicated loading and readiness steps should be brought together. Normal creation, asynchronous or synchronous, must behave as today.

The creation path waits for three parts: the model, its first clips and the entity resources. CreateObject tests for all three in case everything is already there, updateForItem tests again after each successful load, and updateForBadResource tests a third time after a failed load that is not the model. All three tests have the same condition: m_uiModel is not null, m_animIniter.CheckReady() holds and m_resLoader.CheckReady() holds. What none of them asks is whether initialization has already happened.

In the ordinary case that omission does no harm. Initialization waits for the last part, so when it runs nothing should be outstanding and no later callback should pass the test again. The exception is the GameObject branch of updateForBadResource. It sets m_BadResFlag, loads the default character, passes it to SetUIGameObject and calls InitCompoment straight away, whatever the clips and entity resources are doing. From then on m_uiModel is non-null, so the shared test is held back only by the other two parts.

Suppose the model fails while one clip is still loading and the entity resources are done. Today the failure runs InitCompoment once on the stand-in. The clip then reaches updateForItem, goes to m_animIniter.OnAnimClipLoaded, and all three conditions hold. The code flushes the entity state onto the stand-in and runs InitCompoment again. If that clip fails as well, the other branch of updateForBadResource contains the same test and ends in the same second run.

The second run is not a harmless repeat. InitCompoment captures the prefab's own scale in m_oldScale before any override, so that it can be put back before the instance returns to the pool. Take a stand-in whose own scale is 1 and a requested scale of 2. The first run records 1 and the override leaves the transform at 2. The second run records 2, so the value that should repair the pooled instance is now the overridden one. With a single run m_oldScale stays at 1. Whatever else initialization announces or sets up probably happens twice too.

I considered whether the base class already prevents this, since updateForBadResource finishes with base.updateForBadResource(loadInfo). I doubt it. The same base call follows a failed clip, and in that case this class still relies on the remaining loads coming back to finish creation. A base method that dropped all pending loads would leave such a model waiting forever. That is an inference, but the guard is correct either way: if no late callback arrives, it simply never has to act.

The remedy is to ask the missing question in one place. A private TryInitUIModel returns early when m_isReady is already set or when a part is missing, and otherwise flushes the entity state and calls InitCompoment. Both callbacks end by going through it. In the example above, the failure initializes the stand-in once, the clip is handed to the initializer as before, and TryInitUIModel returns because the model is already ready. With the entity resources as the late part the result is the same.

I prefer m_isReady to m_BadResFlag as the guard. The flag says that a bad resource is in play, and the base class may well set it for reasons of its own; a model still waiting for its parts could then be blocked for good. Readiness says exactly what matters here, namely that initialization has completed. Another option is to cancel the outstanding loads when the model fails, but that touches how waiting loads are tracked and recycled, which is a much wider change than a question of when to initialize.

One visible consequence is intended. Late entity resources are no longer flushed onto the stand-in. They were requested for _prefabPath, the model that never arrived, and when they finish before the model fails the failure branch does not flush them either. The present result therefore depends on arrival order, and afterwards both orders give the same stand-in. Late results are still passed to m_animIniter or m_resLoader, so their bookkeeping stays complete, and updateForItem still recycles the loader on every path.

CreateObject needs slightly different handling. When everything is available immediately it does not initialize on the spot but schedules DelayInit through DelayTaskManager and keeps the task id. I keep that timing, because a caller that receives the object probably sets it up right after the call. So the bare three-part test becomes its own method, IsUIModelLoaded, which CreateObject uses to decide on scheduling and TryInitUIModel uses to decide on initializing. The readiness guard belongs only to the second.

The same code also repeats how instances are obtained. CreateObject and SyncCreateObject each ask the pool for the root and, on null, load the prefab synchronously and instantiate it. SyncCreateObject does that once more for the model, and the failure branch does the load-and-instantiate half for the default character. Two small helpers cover this: TakeUIInstance tries the pool and falls back to loading, and LoadUIInstance always loads. The failure branch uses LoadUIInstance, because today it goes straight to the resource manager without asking the pool by path, and I have no reason to alter that.

Routing of non-model results is also written twice, differing only in the success value given to m_resLoader.OnResLoaded: true from updateForItem, false from updateForBadResource. OnUIPartLoaded takes that value as a parameter. Clips go to OnAnimClipLoaded in either case, with whatever the load info holds. In updateForItem the GameObject test now comes first, which makes no difference because an asset type cannot equal both GameObject and AnimationClip.

For successful creations nothing should be observable. Say the model arrives first, then a clip, then the last entity resource. Today the first two callbacks fail the test and the third flushes and initializes; under TryInitUIModel the first two return early and the third does the same work in the same order. The object manager creates models through both CreateObject and SyncCreateObject, and neither signature changes. The synchronous path still loads clips, takes the root, takes the model and then loads entity resources, in that sequence.

Two comments need care. The opening description says each callback repeats the readiness check, which stops being true, so it should describe a single initialization per creation and the stand-in case. The scale capture in InitCompoment deserves a sentence saying that it relies on running once per creation, because that dependency is easy to miss and it is where a second run does lasting damage. Keeping the new methods private avoids widening what scripts or other classes can reach.

A test should fail the model first, then deliver the remaining clips and entity resources in both orders, some as successes and some as failures, and count one initialization each time. With a requested scale of 2 on a stand-in of scale 1, it should find the recorded original scale still at 1. It should also cover the model failing last, an ordinary creation with the model arriving first and last, a creation served entirely from the pool, which must still initialize through the delayed task, and a destroy followed by a fresh creation on the same object, to confirm that readiness really starts over.

@@ -1,9 +1,10 @@
 /*
  * Sets up and runs a character model shown in the UI. Creation looks up the animation cluster and
  * starts loading its first clips. It then takes a root object and the model prefab from the pool,
- * or loads them, and runs InitCompoment only once the model, the clips and the entity resources
- * are all present. Async results come back through updateForItem and updateForBadResource, and
- * each repeats the same three-way readiness check. Until the model is ready, ToState only records
+ * or loads them, and runs InitCompoment once per creation, when the model, the clips and the
+ * entity resources are all present. If the model fails to load, the default character stands in
+ * for it and is initialized at once. Async results come back through updateForItem and
+ * updateForBadResource, which share TryInitUIModel. Until the model is ready, ToState only records
  * the requested state in m_stateCache, and InitCompoment replays it. RideOn saves the transform
  * that RideOff or OnKickOff restores, and DestoryObject returns both objects to the pool.
  */
@@ -141,15 +142,7 @@
             m_animIniter.Init(m_animCluster.initAnimListID, _prefixName);
             m_animIniter.DoAsyncLoad(this);
 
-            m_gameObj = GameObjectPool.Instance.Instantiate(rootPrefabPath);
-            // The pool returns null when the root prefab is not loaded yet. In that case it is
-            // loaded synchronously and instantiated from the loaded prefab.
-            if (m_gameObj == null)
-            {
-                // fix rootPrefereb missing bug
-                GameObject rootPrefab = ResourcesManager.Instance.LoadGameObject(rootPrefabPath, AssetBundleSystem.AssetBundleUnloadMode.Early);
-                m_gameObj = GameObjectPool.Instance.Instantiate(rootPrefab);
-            }
+            m_gameObj = TakeUIInstance(rootPrefabPath);
 
             // 创建内部模型
             GameObject goPrefab = GameObjectPool.Instance.Instantiate(_prefabPath);
@@ -171,7 +164,7 @@
             // When everything was already available synchronously, no load callback will follow,
             // so DelayInit is scheduled instead. Its task id is kept so that DestoryObject can
             // cancel it.
-            if (m_uiModel != null && m_animIniter.CheckReady() && m_resLoader.CheckReady())
+            if (IsUIModelLoaded())
             {
                 m_delayTaskID = DelayTaskManager.instance.DoItDelay(DelayInit, 1);
             }
@@ -197,22 +190,8 @@
             m_animIniter.Init(m_animCluster.initAnimListID, _prefixName);
             m_animIniter.DoSyncLoad();
 
-            m_gameObj = GameObjectPool.Instance.Instantiate(rootPrefabPath);
-            if (m_gameObj == null)
-            {
-                // fix rootPrefereb missing bug
-                GameObject rootPrefab = ResourcesManager.Instance.LoadGameObject(rootPrefabPath, AssetBundleSystem.AssetBundleUnloadMode.Early);
-                m_gameObj = GameObjectPool.Instance.Instantiate(rootPrefab);
-            }
-
-            GameObject goPrefab = GameObjectPool.Instance.Instantiate(_prefabPath);
-            if (goPrefab == null)
-            {
-                // The pool had no instance, so the prefab is loaded directly and an instance is
-                // made from it.
-                GameObject mesh = ResourcesManager.Instance.LoadGameObject(_prefabPath, AssetBundleSystem.AssetBundleUnloadMode.Early);
-                goPrefab = GameObjectPool.Instance.Instantiate(mesh);
-            }
+            m_gameObj = TakeUIInstance(rootPrefabPath);
+            GameObject goPrefab = TakeUIInstance(_prefabPath);
 
             EntityResFactory.SyncLoadEntityRes(_prefabPath, goPrefab);  
 
@@ -255,31 +234,83 @@
             m_equipMgr.UnBind(pos);
         }
 
+        //=============================资源加载流程
+        /// <summary>
+        /// Loads the prefab synchronously and makes an instance from it.
+        /// </summary>
+        private static GameObject LoadUIInstance(string prefabPath)
+        {
+            GameObject prefab = ResourcesManager.Instance.LoadGameObject(prefabPath, AssetBundleSystem.AssetBundleUnloadMode.Early);
+            return GameObjectPool.Instance.Instantiate(prefab);
+        }
+
+        /// <summary>
+        /// Takes an instance from the pool. The pool returns null when the prefab is not loaded
+        /// yet, and in that case the prefab is loaded synchronously.
+        /// </summary>
+        private static GameObject TakeUIInstance(string prefabPath)
+        {
+            GameObject go = GameObjectPool.Instance.Instantiate(prefabPath);
+            if (go == null)
+            {
+                go = LoadUIInstance(prefabPath);
+            }
+            return go;
+        }
+
+        /// <summary>
+        /// True when the model, its first clips and the entity resources are all present.
+        /// </summary>
+        private bool IsUIModelLoaded()
+        {
+            return m_uiModel != null && m_animIniter.CheckReady() && m_resLoader.CheckReady();
+        }
+
+        /// <summary>
+        /// Initializes the model when its last part has arrived. A model that is already ready is
+        /// left alone: the default character is initialized before the other parts have finished,
+        /// and they must not initialize it again.
+        /// </summary>
+        private void TryInitUIModel()
+        {
+            if (m_isReady || !IsUIModelLoaded())
+                return;
+
+            m_resLoader.FlushEntityState(m_uiModel);
+            InitCompoment();
+        }
+
+        /// <summary>
+        /// Hands a finished load other than the model to its owner. Clips go to the initializer,
+        /// and anything else goes to the resource loader together with the outcome.
+        /// </summary>
+        private void OnUIPartLoaded(AsyncLoadInfo loadInfo, bool success)
+        {
+            if (loadInfo.assetType == typeof(AnimationClip))
+            {
+                m_animIniter.OnAnimClipLoaded(loadInfo.asset as AnimationClip, loadInfo.m_path);
+            }
+            else
+            {
+                m_resLoader.OnResLoaded(loadInfo, success);
+            }
+        }
+
         protected override void updateForItem(AsyncLoadInfo loadInfo)
         {
-            // Routes each finished load by asset type. Clips go to the initializer, the model
-            // becomes m_uiModel, and anything else goes to the resource loader as a success.
-            if (loadInfo.assetType == typeof(AnimationClip))
-            {
-                m_animIniter.OnAnimClipLoaded(loadInfo.asset as AnimationClip, loadInfo.m_path);
-            }
-            else if (loadInfo.assetType == typeof(GameObject))
+            // The model becomes m_uiModel, and every other part is passed on as a success.
+            if (loadInfo.assetType == typeof(GameObject))
             {
                 GameObject mesh = GameObjectPool.Instance.Instantiate(loadInfo.asset as GameObject);
                 SetUIGameObject(mesh);
             }
             else
             {
-                m_resLoader.OnResLoaded(loadInfo, true);
-            }
-
-            // The same readiness check as in CreateObject. Whichever callback completes the last
-            // of the three parts triggers initialization.
-            if (m_uiModel != null && m_animIniter.CheckReady() && m_resLoader.CheckReady())
-            {
-                m_resLoader.FlushEntityState(m_uiModel);
-                InitCompoment();
-            }
+                OnUIPartLoaded(loadInfo, true);
+            }
+
+            // Whichever callback completes the last of the three parts triggers initialization.
+            TryInitUIModel();
 
             // The loader is recycled on every path, after its asset has been consumed.
             ResourcesManager.Instance.RecycleLoader(loadInfo);
@@ -294,28 +325,15 @@
             if (loadInfo.assetType == typeof(GameObject))
             {
                 m_BadResFlag = true;
-                var goPrefab = ResourcesManager.Instance.LoadGameObject(DefaultResources.defaultCharacterResPath, AssetBundleSystem.AssetBundleUnloadMode.Early);
-                GameObject go = GameObjectPool.Instance.Instantiate(goPrefab);
-                SetUIGameObject(go);
-                this.InitCompoment();
+                SetUIGameObject(LoadUIInstance(DefaultResources.defaultCharacterResPath));
+                // Parts that finish after this find the model ready and do not initialize it again.
+                InitCompoment();
             }
             else
             {
-                if (loadInfo.assetType == typeof(AnimationClip))
-                {
-                    m_animIniter.OnAnimClipLoaded(loadInfo.asset as AnimationClip, loadInfo.m_path);
-                }
-                else
-                {
-                    // 不是本体资源，就其他Entity级资源
-                    m_resLoader.OnResLoaded(loadInfo, false);
-                }
-
-                if (m_uiModel != null && m_animIniter.CheckReady() && m_resLoader.CheckReady())
-                {
-                    m_resLoader.FlushEntityState(m_uiModel);
-                    InitCompoment();
-                }
+                // 不是本体资源，就是动画片段或其他Entity级资源
+                OnUIPartLoaded(loadInfo, false);
+                TryInitUIModel();
             }
             base.updateForBadResource(loadInfo);
         }
@@ -356,7 +374,8 @@
             }
 
             // The prefab's own scale is captured before any override so that it can be restored
-            // before the instance goes back to the pool.
+            // before the instance goes back to the pool. A second run would capture the overridden
+            // scale instead, so this method must run only once per creation.
             m_oldScale = m_uiModel.transform.localScale;
             m_asdHolder.Owner = this;
 
